When the declaration popup's second option cannot open ClaimVarificationPage, the popups still close and nothing records the failure, so the user loses the choice without explanation. Keep the popup open in that case, and leave a diagnostic trace whenever handling a tap fails, including for an unusable tap parameter.

For option 2 the handler sets Utils.IsVisited, awaits NavigateAsync and goes straight on to clearing the popup stack. The comment there relies on navigation throwing to keep the popup open, but Prism normally catches navigation errors itself and hands them back in the returned INavigationResult. That result is dropped here, so a failed navigation looks like a successful one. When something does throw, the catch only evaluates ex.Message.ToString() and discards the string, so that failure is invisible too.

I want to check Success right after the await and throw an InvalidOperationException that carries the result's Exception as its inner exception. Throwing fits the existing structure: the popup removal is skipped and the one catch handles both kinds of failure. Rethrowing the returned exception directly would lose the name of the page that failed to open. Closing the popups before navigating would be worse, since the user could not tap again. In the catch, Trace.WriteLine with the whole exception keeps the inner cause, and adding the parameter shows which tap was involved.

Take the parameter "2" with a navigation that returns Success false. At present PopAllAsync runs if any popup is open, and no message appears. With the check, the popups stay and the trace says that ClaimVarificationPage could not be opened, with the cause. With "abc", int.Parse throws a FormatException that vanishes today; afterwards the trace names 'abc' and the exception. A null parameter still fails at ob.ToString(), and the trace shows empty quotes for it. The comment about the parse being swallowed has to change accordingly.

Utils.IsVisited is still set before navigation and stays true after a failure; the target page probably reads it while opening, so I leave that order alone. A test should pin down that a failed result leaves the popup stack untouched, that a successful one still clears it, and that no exception escapes the async void handler.

@@ -25,7 +25,7 @@
         {
             try
             {
-                // A null or non-numeric parameter throws here and is swallowed by the catch;
+                // A null or non-numeric parameter throws here and is traced by the catch;
                 // numbers other than 1 or 2 do nothing.
                 int num = int.Parse(ob.ToString());
                 switch (num)
@@ -42,9 +42,15 @@
                     case 2:
                         {
                             Utils.IsVisited = true;
-                            // The page is pushed first and the popups are removed afterwards, so
-                            // the popup stays open if navigation throws.
-                            await this.NavigationService.NavigateAsync("ClaimVarificationPage");
+                            // The page is pushed first and the popups are removed afterwards.
+                            // A failed navigation is normally reported in the result rather than
+                            // thrown, so it is checked here to keep the popup open.
+                            var result = await this.NavigationService.NavigateAsync("ClaimVarificationPage");
+                            if (!result.Success)
+                            {
+                                throw new InvalidOperationException(
+                                    "Could not open ClaimVarificationPage.", result.Exception);
+                            }
                             if (PopupNavigation.Instance.PopupStack.Any())
                             {
                                 await PopupNavigation.Instance.PopAllAsync(true);
@@ -59,7 +65,9 @@
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
+                // This is an async void handler, so the failure is traced instead of rethrown.
+                System.Diagnostics.Trace.WriteLine(
+                    $"Declaration popup tap with parameter '{ob}' failed: {ex}");
             }
         }
     }
